The food in bag slot four can only be picked with the mouse, so a player using the keyboard has to reach for the pointer just to choose it. Pressing 4, on the main row or the keypad, should choose that food exactly as a click does. When the slot is empty, hidden or already chosen, the key should do nothing. Clicking must keep working as it does now.

The whole act of choosing lives in OnMouseDown, and Unity only calls that for a mouse press on the collider. Nothing here reads the keyboard, so the slot has no other way in. What a click does is already well defined: it turns the collider off, then copies the name in Manager.item4 into Manager.item, closes the bag window and opens the item window with its follow-up controls. The key should run that same sequence, not a second version of it.

I therefore move the body into a method of its own, choose, and let both OnMouseDown and a new Update call it. Calling OnMouseDown straight from Update would also work, but then a method named after a mouse event would be handling a key press, which misleads the next reader. Copying the body is worse, since the two routes could drift apart. OnMouseDown keeps its name and signature because Unity finds it by name, and the game's tests may invoke it too.

The key needs to know when the slot is available, and the BoxCollider2D already says so. The slot starts unclickable, open makes it clickable only for a known food, and choosing turns the collider off before anything else. Update returns early when the collider is disabled, so no separate flag has to be kept in step with it. It does mean Update expects the collider on every frame, but Awake and the click path already need it, and the game's tests set up this slot with a sprite and a box.

Take item4 as "hotdog" with the slot open. Today a press of 4 changes nothing: Manager.item keeps its value and the bag stays up. With the new code the press reaches choose, Manager.item becomes "hotdog" and the bag window is told to close, as after a click. With item4 as an empty string, open leaves the slot hidden and unclickable, so the press is ignored both before and after. A second press right after the first is ignored as well, because the collider is already off. The same holds if a click and the key land together: whichever runs first disables the slot. GetKeyDown is true only on the frame the key goes down, so holding 4 does not choose again when the bag is reopened.

One difference remains: a click can be blocked by another collider lying over the slot, while the key cannot. I still have to check whether anything opens above the bag while the slot is enabled, and whether another script reads 4. A test should pin down that choose on an open slot leaves the same state as OnMouseDown, and that Update leaves a disabled slot alone. Simulating the key press itself is awkward with the Input class, so that part probably needs a try in play mode. The header and the comment on the collider line speak only of clicks, so both need to mention the key.

@@ -1,8 +1,9 @@
 /*
  * Shows the food in bag slot four and handles choosing it. Awake starts it hidden and unclickable;
  * open shows the sprite for the name in Manager.item4, or keeps it hidden for any other value. A
- * click copies that name into Manager.item, closes the bag window, opens the item window, image
- * and canvas, then opens one set of follow-up controls chosen by the name and Manager.story.
+ * click, or the 4 key while the slot is clickable, copies that name into Manager.item, closes the
+ * bag window, opens the item window, image and canvas, then opens one set of follow-up controls
+ * chosen by the name and Manager.story.
  */
 using UnityEngine;
 
@@ -54,8 +55,31 @@
 		GetComponent<BoxCollider2D>().enabled=false;
 	}
 
+	/// <summary>
+	/// Pressing 4, on the main row or the keypad, chooses the food just as a click does. The
+	/// collider is enabled only while the slot takes clicks, so a hidden, empty or already chosen
+	/// slot ignores the key.
+	/// </summary>
+	void Update(){
+		if(!GetComponent<BoxCollider2D>().enabled){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)){
+			choose();
+		}
+	}
+
 	void OnMouseDown(){
-		// Turned off first so a second click can't run this again until open turns it back on.
+		choose();
+	}
+
+	/// <summary>
+	/// Everything that follows from picking this slot, shared by the click and the 4 key.
+	/// </summary>
+	void choose(){
+		// Turned off first so a second click or key press can't run this again until open turns it
+		// back on.
 		GetComponent<BoxCollider2D>().enabled=false;
 
 		switch(GameObject.Find("Manager").GetComponent<Manager>().item4){
